Relative paths come out wrong when the working directory ends in a backslash: the result climbs one directory too many, so it points at the wrong place. A working directory should give the same climb with or without trailing backslashes, drive roots such as C:\ included. Results for directories without one must stay as they are.

ComputePath splits the working directory with Split(m_delim), and Split keeps empty entries. So "C:\a\" becomes three segments: "C:", "a" and an empty one. The loop that climbs runs from m_diffPosition to m_workingDirArray.Length and adds one "..\" per pass, which means the empty segment is charged as if it were a directory to leave. Both spellings name the same directory, yet they produce different results.

Take "C:\a\" with "C:\a\f.txt". The paths share two segments, and m_diffPosition is probably that shared count, so the present loop runs once and the result is "..\f.txt", which is a file in the root. If the loop stops at two, nothing is climbed and the result is "f.txt". Likewise "C:\a\b\" with "C:\a\c\f.txt" gives "..\..\c\f.txt" now and should give "..\c\f.txt", the answer callers already expect for "C:\a\b". A working directory of "C:\" has the same fault: it should climb zero levels to reach "C:\a\f.txt", not one.

I could trim workingDir before the split, but that shortens the array for every later use of it, and so could shift how a file path containing a doubled backslash lines up with it. Only the climb is wrong, so I prefer to leave the array whole and give that loop its own bound. A small helper, CountDirectorySegments, walks back over empty segments at the end, so several trailing backslashes are covered too. It never goes below one, and empty segments elsewhere in the path still count. If m_diffPosition is already past the count, the loop simply does not run.

Without a trailing backslash the count equals the array length, so those results do not move. Tests should pin the three trailing-backslash cases above, one with two backslashes at the end, and the existing "C:\a\b" expectation beside its trailing-backslash twin.

@@ -24,6 +24,20 @@
         public string ComputeRelativePath(string workingDir, string fileDir)
         {
             return ComputePath(workingDir, fileDir);
+        }
+
+        /// <summary>
+        /// Counts the segments of a split directory path, leaving out the empty ones that
+        /// trailing backslashes produce. Example: "C:\a\" splits into 3 segments but counts 2.
+        /// </summary>
+        private int CountDirectorySegments(string[] segments)
+        {
+            int count = segments.Length;
+            while (count > 1 && segments[count - 1].Length == 0)
+            {
+                count--;
+            }
+            return count;
         }
 
         private string ComputePath(string workingDir, string fileDir)
@@ -63,7 +77,9 @@
             m_relativePath = "";
 
             // the difference gives the number of directories up we need to move
-            for (int i = m_diffPosition; i < m_workingDirArray.Length; i++)
+            // (a trailing backslash on the working directory adds no directory to leave)
+            int workingDirCount = CountDirectorySegments(m_workingDirArray);
+            for (int i = m_diffPosition; i < workingDirCount; i++)
             {
                 m_relativePath += @"..\"; // read this path name go up one directory level
             }
